When DbTenderMediaFactory.Create is handed a source row, it copies the columns from that row but loads the order devices, menu levels, tax exemptions and preambles by the separate tendMedID argument. If the two keys differ, the result is one tender media carrying another one's children, and nothing signals it. A supplied row should decide the whole object, children included; the key argument should matter only when a row has to be looked up. Please also break up the single long method, so that copying columns, loading child collections and building preambles can each be read separately.

Create takes a key and an optional source object, and these can disagree. When source is a TENDER_MEDIA, c is simply that row and every scalar column comes from it, starting with dbo.TendMedID, which wraps c.TendMedID. The child queries further down ignore c and use the tendMedID argument. So a single returned object is assembled from two keys, and the method relies on the caller to make them equal.

The present comment above the order device query admits this: it says a caller that passes a source row must also pass that row's own key, or the children of another record get attached. That is an obligation the method can discharge itself, because it holds the row and the row has the key. A warning that only a reader of the method body sees is weak protection for data that ends up attached to a tender media.

A concrete case shows the effect. Suppose source is a row whose TendMedID is 7 and the argument is 42. Under the present lines dbo.TendMedID wraps 7, while the order device, tax exemption and preamble queries are all made with 42. The preamble objects then carry item.TendMedID from their own rows, so presumably 42, inside a parent that calls itself 7. With the new lines c.TendMedID is what goes to the child loading, so every one of those queries is made with 7 and the object is consistent.

The ordinary case must not move. Take a null source and the argument 42: the type test is false, the row is looked up by 42, and the row that comes back has TendMedID 42, since that is what the lookup selects on. The child queries then receive 42 through c.TendMedID, the same value they receive today through the argument. The lookup branch itself I leave exactly as it stands, including how it handles a missing row.

The callers I know of, in the DataStoreClient class, pass rawData.TendMedID together with rawData itself, so for them the argument and the row's key are already the same number. They get the same children as before, and the signature of Create keeps its three parameters, so they compile unchanged. The same calls also show that the key on a raw row is accepted where an int parameter is expected, so handing c.TendMedID to a helper that takes an int needs no conversion.

I consider throwing when the two keys differ, and decide against it. It would introduce a new failure for a situation where there is a perfectly good answer, and I would have to pick a status for it that probably does not exist with that meaning. The row is the more specific piece of information: the caller has it in hand and the scalar columns already trust it completely. Letting it decide the children as well only extends the rule the method already follows for everything else.

The smallest possible fix would be to assign tendMedID from c.TendMedID after the row is settled. It works, but it reuses a parameter for a second meaning halfway through a very long method, and the next person to add a child table would have to notice that. The length is part of why the two keys could drift apart unnoticed: the row is chosen at the top, and the queries come only after the long run of column copies. I would rather make the separation structural.

So Create becomes a short sequence: settle the row, copy its columns, load the child collections, build the preambles, return. The column copying moves into CopyColumns, which receives ds, dbo and c and has no access to the caller's key at all. The child collections move into LoadChildCollections, whose tendMedID parameter is filled from c.TendMedID. Inside that helper the name tendMedID now means the row's key, and since the caller's argument is out of scope there, the wrong one can't be picked by accident.

Keeping the parameter name tendMedID in the helper has a practical benefit too: the individual query blocks can stay as they are, each with its own braces. Those braces look odd directly inside a method body, but they are what allows each block to declare its own variable called list. I add a short comment saying so, because otherwise somebody will tidy them away and meet a duplicate variable error. Merging the blocks into a generic loop is not attractive, as every one has a different row type and a different collection.

The preambles are the one child table that does not go through a collection's Initialize, so they deserve their own helper. CreatePreambles builds a local list, fills one DbTmedPreambles per row and returns it, and Create assigns the result to dbo.Preambles. The helper needs only ds and the key, not the parent object. Each object is now added to the list after its properties are set rather than before, which makes no difference to the finished list: same objects, same order, same values.

The order of work is worth preserving, since the collections receive dbo and may read from it. Columns are still copied before any collection is initialised, so whatever an Initialize reads from the parent, such as its key, is already there. The preambles still come last. During the collection loading dbo.Preambles has not been assigned by this factory, which is also true today. If the preamble query fails, the exception leaves Create before anything is returned, again as now.

Edge cases around empty results stay as they are. A tender media with no preamble rows gets an empty list, because the new list is created before the loop and the loop simply does not run. A source of some other type, not just null, still fails the type test and leads to the lookup by tendMedID. That is the only remaining use of the argument, and I say so in the comment beside the type test, because it is now the rule a reader needs.

Several comments would become false and have to follow. The summary at the top says the child tables are queried by tendMedID and that preambles are converted inline; both need rewording. The parameter text for tendMedID calls it the key to the object, which hides that it is irrelevant once a row is supplied, and the text for source calls it a DbTenderMedia although the code tests for TENDER_MEDIA. The warning to callers about passing matching keys goes away, replaced by a statement of which key is used.

A test should pin the mismatch first: a source row with TendMedID 7 and the argument 42, with different child rows stored under each key, expecting order devices, tax exemptions and preambles for 7 only. Alongside it belong a matching pair, a null source with a valid key, and a tender media without preambles that yields an empty list rather than null. Whether DataStoreClient can be substituted easily in a test still has to be checked; if it can't, a small database with two tender media would do the same job.

@@ -3,9 +3,10 @@
  * already holds that row type, and otherwise is looked up through the DataStoreClient by
  * tendMedID. Scalar columns are copied across, with identifiers wrapped in DbKey types, option
  * masks wrapped in Bits, and the name resolved through ds. The factory then queries five child
- * tables by tendMedID and passes each list, together with the new parent object, to the matching
- * collection's Initialize. Preambles are instead turned into DbTmedPreambles objects inline. The
- * child lookups always go to the DataStoreClient, even when a source row is supplied.
+ * tables by the row's own TendMedID and passes each list, together with the new parent object, to
+ * the matching collection's Initialize. Preambles are instead turned into DbTmedPreambles objects
+ * one by one. The child lookups always go to the DataStoreClient, even when a source row is
+ * supplied.
  */
 #region Using directives
 
@@ -27,8 +28,10 @@
         /// Create the DbTenderMedia, either by using the source if provided, or call DataStoreClient methods on 'this' to getch the data.
         /// </summary>
         /// <param name="ds">The DataStore so that child records can be created.</param>
-        /// <param name="tendMedID">Database key to DbTenderMedia</param>
-        /// <param name="source">source DbTenderMedia; if available; use it, otherwise, call DataStoreClient methods on 'this' to getch the data.
+        /// <param name="tendMedID">Database key of the TENDER_MEDIA row to look up. Only used when source is
+        /// not a TENDER_MEDIA row.</param>
+        /// <param name="source">TENDER_MEDIA row to build from, if available. Its own TendMedID then also decides
+        /// which child records are loaded. Anything else, null included, causes a lookup by tendMedID.
         /// </param>
         internal static DbTenderMedia Create(DataStoreClient ds, int tendMedID, System.Object source)
         {
@@ -36,7 +39,7 @@
 
             TENDER_MEDIA c = null;
             // The type test is false for a null source and for any other record type, so both
-            // cases fall through to the lookup by tendMedID.
+            // cases fall through to the lookup by tendMedID, the only use made of that argument.
             if (source is TENDER_MEDIA)
             {
                 c = (TENDER_MEDIA)source;
@@ -54,6 +57,24 @@
                 }
             }
 
+            CopyColumns(ds, dbo, c);
+
+            // From here on only the row's own key counts, so the children always belong to the
+            // record whose columns were copied, whatever key the caller passed with the row.
+            LoadChildCollections(ds, dbo, c.TendMedID);
+            dbo.Preambles = CreatePreambles(ds, c.TendMedID);
+
+            return dbo;
+        }
+
+        /// <summary>
+        /// Copy the scalar columns of one TENDER_MEDIA row onto the new object.
+        /// </summary>
+        /// <param name="ds">The DataStore, needed to resolve the name.</param>
+        /// <param name="dbo">The object being filled.</param>
+        /// <param name="c">The row to copy from.</param>
+        private static void CopyColumns(DataStoreClient ds, DbTenderMedia dbo, TENDER_MEDIA c)
+        {
             /* pass all the data to the Db* classes so that the Details class can access the data as needed. */
             dbo.TendMedID = new DbKey.TendMedID(c.TendMedID);
             dbo.HierStrucID = new DbKey.HierStrucID(c.HierStrucID);
@@ -101,11 +122,20 @@
             dbo.ExtensionApplicationKey = c.ExtensionApplicationKey;
             dbo.SRMPayType = c.SRMPayType;
             dbo.InsignificantDigits = c.InsignificantDigits;
+        }
 
+        /// <summary>
+        /// Query the child tables that are held in collections and initialize each collection.
+        /// </summary>
+        /// <param name="ds">The DataStore that is queried for the child rows.</param>
+        /// <param name="dbo">The parent object that owns the collections.</param>
+        /// <param name="tendMedID">Key of the row that dbo was filled from.</param>
+        private static void LoadChildCollections(DataStoreClient ds, DbTenderMedia dbo, int tendMedID)
+        {
+            // Each block below scopes its own list variable.
             {
-                // The child lists are keyed by the tendMedID argument, not by c.TendMedID. A
-                // caller that passes a source row must therefore also pass that row's own key, or
-                // the children of another record get attached.
+                // The child lists are keyed by the TendMedID of the row itself, which Create
+                // hands in here, and not by the key that the caller of Create asked for.
                 List<TENDER_MEDIA_ORDR_DVC> list = ds.Find_TENDER_MEDIA_ORDR_DVC_List_By_TendMedID(tendMedID);
                 // Each collection receives the parent dbo along with ds and the raw rows, so its
                 // entries can refer back to this tender media.
@@ -131,28 +161,32 @@
                 List<TENDER_MEDIA_TAX_EXEMPT> list = ds.Find_TENDER_MEDIA_TAX_EXEMPT_List_By_TendMedID(tendMedID);
                 dbo.TaxExempt.Initialize(ds, dbo, list);
             }
+        }
 
+        /// <summary>
+        /// Turn the preamble rows of one tender media into DbTmedPreambles objects.
+        /// </summary>
+        /// <param name="ds">The DataStore that is queried for the preamble rows.</param>
+        /// <param name="tendMedID">Key of the row that the preambles belong to.</param>
+        /// <returns>A fresh list with one object per row in result order. No rows gives an empty list.</returns>
+        private static List<DbTmedPreambles> CreatePreambles(DataStoreClient ds, int tendMedID)
+        {
+            List<TENDER_MEDIA_PREAMBLE> list = ds.Find_TENDER_MEDIA_PREAMBLE_List_By_TendMedID(tendMedID);
+            List<DbTmedPreambles> preambles = new List<DbTmedPreambles>();
+            foreach (TENDER_MEDIA_PREAMBLE item in list)
             {
-                List<TENDER_MEDIA_PREAMBLE> list = ds.Find_TENDER_MEDIA_PREAMBLE_List_By_TendMedID(tendMedID);
-                // Preambles is replaced with a fresh list on every call, holding one
-                // DbTmedPreambles per row in result order. No rows gives an empty list.
-                dbo.Preambles = new List<DbTmedPreambles>();
-                foreach (TENDER_MEDIA_PREAMBLE item in list)
-                {
-                    DbTmedPreambles obj = new DbTmedPreambles();
-                    dbo.Preambles.Add(obj);
-
-                    obj.TenderMediaPreambleID = new DbKey.TenderMediaPreambleID(item.TenderMediaPreambleID);
-                    obj.HierStrucID = new DbKey.HierStrucID(item.HierStrucID);
-                    obj.TendMedID = new DbKey.TendMedID(item.TendMedID);
-                    obj.StartPreamble = item.StartPreamble;
-                    obj.EndPreamble = item.EndPreamble;
-                    obj.PreambleLength = item.PreambleLength;
-                    obj.AutoOnly = item.AutoOnly;
-                }
+                DbTmedPreambles obj = new DbTmedPreambles();
+                obj.TenderMediaPreambleID = new DbKey.TenderMediaPreambleID(item.TenderMediaPreambleID);
+                obj.HierStrucID = new DbKey.HierStrucID(item.HierStrucID);
+                obj.TendMedID = new DbKey.TendMedID(item.TendMedID);
+                obj.StartPreamble = item.StartPreamble;
+                obj.EndPreamble = item.EndPreamble;
+                obj.PreambleLength = item.PreambleLength;
+                obj.AutoOnly = item.AutoOnly;
+                preambles.Add(obj);
             }
 
-            return dbo;
+            return preambles;
         }
     } // class
 } // namespace
